A trigger source can be read from JSON as a named property or an array, but it cannot be written back that way. The JSON output is only the bare members, so every caller has to add the braces, the property name and any array brackets itself. The XML output has the same gap: the element is always called TriggerSource, although requests carry it as triggerSource. We want a trigger source to be writable as a complete JSON value, a named property, an optional property or an array, and under a caller-chosen XML element name. Existing output must stay as it is.

A trigger source is rarely a document of its own. The requests that start and stop a transaction or a phase carry one as a member: the stop phase request reads it from a JSON property called triggerSource, and the start transaction request reads it from an XML element of the same name. The reading direction supports that shape well. The writing direction does not, and that imbalance is what I want to close.

On the JSON side, ToJson says in its own comment that only the properties are written and that the caller must open and close the surrounding object. The serializer class describes itself purely in terms of GetObject, TryGetObject and the two array helpers. So there is a way to get a TriggerSource or a list of them out of a named property, and no matching way to put either back.

The consequence is a small protocol that each caller has to get right: write the property name, start an object, call ToJson, end the object. Forgetting the object is easy, because the method name suggests a complete value. With Utf8JsonWriter in its default validating mode, writing the name triggerSource and then calling ToJson directly fails, because a second property name arrives where a value is expected. Without the outer name it is worse, since the members then land silently in the enclosing object.

Take a source of type Remote with the id 42. Called inside an open object, ToJson contributes an id member and a sourceType member to whatever object happens to be open. The text comes out as "id":"42","sourceType":"Remote", assuming the enum helper spells the member as it is declared. The named write produces "triggerSource":{"id":"42","sourceType":"Remote"} from a single call, and that is the shape the property-name read looks for.

I keep ToJson exactly as it is. Its comment says the other records follow the same convention, so callers probably already wrap it in their own start and end calls, and making it emit braces would double them. The complete value therefore gets its own method, ToJsonObject, which starts an object, delegates to ToJson and ends the object. Member order and names still come from one place, and the ToJson comment now points to the method that does the wrapping.

The named and array forms belong in TriggerSourceJsonSerializer, because that is where the corresponding reads live and where someone would look for them. I give them names parallel to the reads: WriteTriggerSource for a required property, WriteTriggerSourceArray for a bare or a named array, and Safe variants for optional ones. An alternative is to pass ToJsonObject to some general object-writing helper, as the reads do with GetObject, but I would have to assume such a helper exists. Utf8JsonWriter offers everything needed, so the writes depend only on the standard library.

The Safe variants decide what null means. An optional property could be written as an explicit JSON null or left out altogether. I leave it out: when the value is null, neither the name nor anything else reaches the writer. The stop phase request uses the TryGet form for its trigger source, so it already treats the property as optional, and a missing property should come back as null there. That last step goes through TryGetObject, so it is worth confirming in a test.

An empty list is a different case from a null one. SafeWriteTriggerSourceArray checks only for null, so a list without items still yields the name followed by an empty array. Collapsing the two would lose information that the nullable list type can express, and the choice of sending an empty list should remain with the caller. The loop sends every item through ToJsonObject, so an array of two sources contains two separate objects.

On the XML side, ToXmlAsync opens an element with the fixed local name TriggerSource in the urn:ieee:std:2030.5:ns namespace. That suits a standalone document, but the start transaction request looks for triggerSource with a lowercase t, and XML names are case-sensitive. A message that wants to embed the value has to open its own element and call the attribute and element hooks in the right order, which repeats the body of ToXmlAsync.

I move that body into an overload that takes the local name and an optional namespace. The one-argument method then simply calls it with the two values it uses today. For the Remote source with id 42, the existing call still opens TriggerSource in the 2030.5 namespace, while passing triggerSource opens an element of that name around the same attributes and child elements. The prefix is still null, so XmlWriter keeps choosing it.

The short method no longer needs to be async, since it only returns the ValueTask of the overload. An exception from the writer is still raised inside an async method and still surfaces when the task is awaited, so callers see no difference in timing. The overload requires the local name, so an existing call with just the writer keeps binding to the short form and there is no ambiguity.

The namespace defaults to null on the overload rather than to the 2030.5 one. An embedded element belongs to the vocabulary of its parent, and the start transaction request reads it with an empty prefix, which probably means no namespace is expected there. A message that does use a namespace can pass it. I leave the hooks for attributes and child elements alone, because how they qualify their names is a wire matter and not part of this need.

ITriggerSource stays as it is as well. Adding members to it would force any other implementer to follow, and the reads already return the concrete TriggerSource, so the writes can accept that type. If some message holds its source through the interface, it will need a separate decision; I would check that before moving callers over to the new writes.

Tests should pin the round trip first: write a source under triggerSource, read it back with the property-name overload and compare the records, with an id and without one. Next come a two-item array, an empty list, and both Safe forms given null, where the enclosing object must remain empty. For XML, one test should hold the default element name and namespace steady, and another should check that a chosen name changes only the wrapping element. Finally, a bare ToJson inside a hand-opened object should still give the same members with no extra braces.

@@ -2,7 +2,9 @@
  * Holds a trigger source, a required source type with an optional id, and converts it between JSON
  * and XML. JSON input enters through the internal JsonElement constructor, which
  * TriggerSourceJsonSerializer reaches, and XML input through the XmlElement constructor. ToJson
- * and ToXmlAsync write "id" and then "sourceType" under the same names. Equality is the record's
+ * and ToXmlAsync write "id" and then "sourceType" under the same names. ToJsonObject adds the
+ * surrounding braces, TriggerSourceJsonSerializer builds the named and array writes on it, and
+ * ToXmlAsync can take the element name from the caller. Equality is the record's
  * synthesized member-wise comparison, which compares the string and the enum by value.
  */
 using System.Text.Json;
@@ -27,8 +29,19 @@
     }
    
     /// <summary>
+    /// Writes the whole JSON value, braces included, so that it can stand as a document, a property
+    /// value or an array item. The members themselves come from ToJson.
+    /// </summary>
+    public void ToJsonObject(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// As with the other records, only the properties are written; the caller must open and close
-    /// the surrounding JSON object.
+    /// the surrounding JSON object, or call ToJsonObject, which does both.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
@@ -37,13 +50,22 @@
     }
 
     /// <summary>
-    /// The start tag carries the namespace URI with a null prefix, and XmlWriter chooses the
-    /// prefix. The attribute hook runs before the child elements because attributes cannot follow
-    /// content.
-    /// </summary>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        await writer.WriteStartElementAsync(null, "TriggerSource", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    /// This is the standalone form, with the type's own element name and namespace.
+    /// </summary>
+    public ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return ToXmlAsync(writer, "TriggerSource", "urn:ieee:std:2030.5:ns");
+    }
+
+    /// <summary>
+    /// Writes the same content under an element name chosen by the caller, for a trigger source that
+    /// is a member of another message. The start tag carries the namespace URI with a null prefix,
+    /// and XmlWriter chooses the prefix. The attribute hook runs before the child elements because
+    /// attributes cannot follow content.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string localName, string? ns = null)
+    {
+        await writer.WriteStartElementAsync(null, localName, ns).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -97,8 +119,10 @@
 }
 
 /// <summary>
-/// Each overload hands GetTriggerSource to GetObject, TryGetObject or one of the GetObjectArray and
-/// TryGetObjectArray helpers, so every JSON read builds through the internal constructor.
+/// Each read overload hands GetTriggerSource to GetObject, TryGetObject or one of the GetObjectArray
+/// and TryGetObjectArray helpers, so every JSON read builds through the internal constructor. The
+/// write overloads mirror the reads and send every trigger source through ToJsonObject; the Safe
+/// variants leave the property out when its value is null.
 /// </summary>
 public static class TriggerSourceJsonSerializer
 {
@@ -153,4 +177,68 @@
         return element.TryGetObjectArray(propertyName, GetTriggerSource);
     }
     #endregion
+
+    #region JSON Serialization
+
+    /// <summary>
+    /// This is the write counterpart of the property-name GetTriggerSource.
+    /// </summary>
+    public static void WriteTriggerSource(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        TriggerSource value)
+    {
+        writer.WritePropertyName(propertyName);
+        value.ToJsonObject(writer);
+    }
+
+    /// <summary>
+    /// Neither the name nor a JSON null is written when the value is null.
+    /// </summary>
+    public static void SafeWriteTriggerSource(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        TriggerSource? value)
+    {
+        if (value is not null)
+        {
+            writer.WriteTriggerSource(propertyName, value);
+        }
+    }
+
+    public static void WriteTriggerSourceArray(
+        this Utf8JsonWriter writer,
+        IReadOnlyList<TriggerSource> values)
+    {
+        writer.WriteStartArray();
+        foreach (var value in values)
+        {
+            value.ToJsonObject(writer);
+        }
+        writer.WriteEndArray();
+    }
+
+    public static void WriteTriggerSourceArray(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        IReadOnlyList<TriggerSource> values)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteTriggerSourceArray(values);
+    }
+
+    /// <summary>
+    /// Only a null list is left out; an empty one is still written as an empty array.
+    /// </summary>
+    public static void SafeWriteTriggerSourceArray(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        IReadOnlyList<TriggerSource>? values)
+    {
+        if (values is not null)
+        {
+            writer.WriteTriggerSourceArray(propertyName, values);
+        }
+    }
+    #endregion
 }
